Simplify the asset lookup in `BitmapAssetValueConverter`. The rule for finding an image by name is currently spelled out many times over: the same exists-then-open step is repeated for every file extension, and the same search is repeated for every casing of the name and again for the fallback image. Supporting another extension or changing the order means editing several near-identical blocks, and one is easily missed. We want each part of the rule stated once and readable at a glance. Results, lookup order, the fallback image and the exceptions must all stay exactly as they are.

The converter turns a string into a `Bitmap` in two ways. A string starting with `avares://` is taken as a complete address: it is opened if it exists, and otherwise a `NotSupportedException` carrying that string is thrown. Anything else is treated as a name to look for under `Assets` in the assemblies listed at the top of `Convert`, currently only the one that holds `AssetsPaths`.

The rule for a name has two dimensions. The first is which name to try: the string as given, its upper-case form, its lower-case form, and finally `XMark.png`. The second is which suffix to try for each name: none, `.jpg`, `.png`, `.svg`. Neither is written down as a list. The first exists as four `if` statements that differ only in one argument and an invented variable name, the second as four copies of a block that builds a `Uri`, asks `AssetLoader.Exists`, opens the asset and returns true.

That is a maintenance problem and not a wrong result. To accept a further raster format, someone has to copy a six-line block and alter one literal inside it. To see the lookup order, a reader has to compare blocks that look the same and trust that they differ only where expected. The exists-then-open pair also appears a fifth time, in the `avares://` branch.

The natural shape is to let the data be data. I put the suffixes in a static array in their present order, with an empty string first for a name that already carries its extension. The names become a small array inside `Convert`, since three of its four entries depend on the input. Two plain loops then replace the copies, and a small helper, `TryOpenAsset`, holds the one remaining exists-then-open step for both the explicit address and the search.

I considered flattening everything into a single sequence of candidate addresses and taking the first that exists. It would be shorter, but it would mix the choice of name with the choice of location, and `SearchForAssetInAssemblies` already draws that line in a sensible place. Keeping that method, minus its list parameter, leaves the structure recognisable. The parameter goes because every call passes the same list, which is built afresh on each conversion although its content never varies. A static array says that more honestly, and `System.Collections.Generic` is then no longer needed for it.

Order is what I must not disturb, because it decides which file wins when several match. Today the suffixes are exhausted for one name before the next name is tried, and within the search the assembly loop is outside the suffixes. The new nesting is the same: name, then assembly, then suffix. Take the input `Car` where the assets contain `Car.png` and `car.jpg`. The present lines probe `Car`, `Car.jpg` and then `Car.png`, and return the last. The new loops make the same three probes and return the same image, never reaching the lower-case name. Swapping the two dimensions would try `car.jpg` before `Car.png` and return a different picture, so the nesting matters.

The other end of the rule is a name that matches nothing, say `Missing`. The present code goes through four suffixes for each of `Missing`, `MISSING` and `missing`, twelve probes, and then finds `XMark.png` on the thirteenth if that image is present. The new code does the same, because the fallback is simply the last entry of the names array and the empty suffix is first. If the fallback is absent too, its remaining suffixes are tried as they are now, the loop ends, and control falls through to the same `NotSupportedException` with the value's text.

An explicit address keeps its own behaviour. For `avares://` strings I replace only the check and the open. When the asset is missing, the helper returns false and the existing throw follows directly, so such a string still gets neither the relative search nor the fallback. The comment above that throw remains true as it stands.

One small difference in evaluation exists. The names array computes the upper-case and lower-case forms up front, whereas today they are computed only once the earlier searches have failed. Both are cheap calls without side effects, so nobody observes this beyond two short strings on a direct hit. Against that, the assembly list and its name lookup no longer happen on each conversion. The `Uri` objects are still built one at a time inside the loop, so a name that cannot form a valid address fails at the same point as before.

The literal `.svg` has a second role: `OpenAsset` uses it to decide whether an asset has to be drawn to PNG before `Bitmap` can read it. I give it one constant, used both in the suffix array and in that check, so the two cannot drift apart. The comparison itself stays as it is, including its case sensitivity. An upper-cased name such as `CAR.SVG` therefore does not count as a vector asset, today or afterwards; whether it should is a separate question of behaviour that I leave alone.

Tests should pin the order rather than the structure. Useful cases are a name with its extension, a bare name resolved through each suffix, a name that matches only in upper or lower case, an unknown name that yields the fallback, and a missing `avares://` address that throws with that address as its message. A case where the given casing and the lower-case form both exist under different suffixes is the most valuable, as it is the one that catches swapped loops. The public `Convert` and `ConvertBack` signatures do not change, so bindings that use the converter need no attention.

@@ -8,7 +8,6 @@
 using SkiaSharp;
 using Svg.Skia;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -16,37 +15,37 @@
 
 public class BitmapAssetValueConverter : IBitmapAssetValueConverter
 {
+    private const string FallbackAssetName = "XMark.png";
+    private const string SvgExtension = ".svg";
+
+    private static readonly string[] AssembliesToSearch = { typeof(AssetsPaths).Assembly.GetName().Name! };
+
+    // Tried in this order. The empty entry is for names that already carry their extension.
+    private static readonly string[] AssetExtensions = { "", ".jpg", ".png", SvgExtension };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        List<string> assembliesToSearch = new() { typeof(AssetsPaths).Assembly.GetName().Name! };
         // Values that are not strings, and targets that cannot hold a Bitmap, go straight to the
         // exception at the end.
         if (value is string rawUri && targetType.IsAssignableFrom(typeof(Bitmap)))
         {
             if (rawUri.StartsWith("avares://"))
             {
-                Uri uri = new(rawUri);
-                if (AssetLoader.Exists(uri))
-                {
-                    return OpenAsset(uri);
-                }
+                if (TryOpenAsset(new Uri(rawUri), out var explicitAsset))
+                    return explicitAsset;
 
                 // An explicit avares URI that does not exist throws here and never reaches the
                 // relative search or the fallback image.
                 throw new NotSupportedException(rawUri);
             }
 
-            if (SearchForAssetInAssemblies(assembliesToSearch, rawUri, out var asset))
-                return asset;
-
-            if (SearchForAssetInAssemblies(assembliesToSearch, rawUri.ToUpper(), out var upperCaseAsset))
-                return upperCaseAsset;
-
-            if (SearchForAssetInAssemblies(assembliesToSearch, rawUri.ToLower(), out var lowerCaseAsset))
-                return lowerCaseAsset;
-
-            if (SearchForAssetInAssemblies(assembliesToSearch, "XMark.png", out var fallbackAsset))
-                return fallbackAsset;
+            // The name as given wins over its case variants, and the fallback image comes last.
+            string[] candidateNames = { rawUri, rawUri.ToUpper(), rawUri.ToLower(), FallbackAssetName };
+            foreach (var candidateName in candidateNames)
+            {
+                if (SearchForAssetInAssemblies(candidateName, out var asset))
+                    return asset;
+            }
         }
 
         throw new NotSupportedException(value?.ToString() ?? "null");
@@ -57,34 +56,27 @@
         throw new NotSupportedException();
     }
 
-    private static bool SearchForAssetInAssemblies(List<string> assembliesToSearch, string rawUri, out object asset)
+    private static bool SearchForAssetInAssemblies(string assetName, out object asset)
     {
-        foreach (var assemblyName in assembliesToSearch)
+        foreach (var assemblyName in AssembliesToSearch)
         {
-            Uri assetUri = new($"avares://{assemblyName}/Assets/{rawUri}");
-            if (AssetLoader.Exists(assetUri))
+            foreach (var extension in AssetExtensions)
             {
-                asset = OpenAsset(assetUri);
-                return true;
+                Uri assetUri = new($"avares://{assemblyName}/Assets/{assetName}{extension}");
+                if (TryOpenAsset(assetUri, out asset))
+                    return true;
             }
-            assetUri = new Uri($"avares://{assemblyName}/Assets/{rawUri}.jpg");
-            if (AssetLoader.Exists(assetUri))
-            {
-                asset = OpenAsset(assetUri);
-                return true;
-            }
-            assetUri = new Uri($"avares://{assemblyName}/Assets/{rawUri}.png");
-            if (AssetLoader.Exists(assetUri))
-            {
-                asset = OpenAsset(assetUri);
-                return true;
-            }
-            assetUri = new Uri($"avares://{assemblyName}/Assets/{rawUri}.svg");
-            if (AssetLoader.Exists(assetUri))
-            {
-                asset = OpenAsset(assetUri);
-                return true;
-            }
+        }
+        asset = null!;
+        return false;
+    }
+
+    private static bool TryOpenAsset(Uri uri, out object asset)
+    {
+        if (AssetLoader.Exists(uri))
+        {
+            asset = OpenAsset(uri);
+            return true;
         }
         asset = null!;
         return false;
@@ -93,7 +85,7 @@
     private static object OpenAsset(Uri uri)
     {
         // Bitmap decodes raster images only, so an .svg asset is drawn to PNG first.
-        if (uri.AbsolutePath.EndsWith(".svg"))
+        if (uri.AbsolutePath.EndsWith(SvgExtension))
         {
             using var svg = new SKSvg();
             svg.Load(AssetLoader.Open(uri));
